When a grid has row selection and conditional row classes, the generated code gives the selection checkbox column a class built from the designer theme. The header statement refers to that theme as a style class, but the per-row cell statement writes the bare theme name, which the generated panel cannot take as a class. The cells should refer to the theme exactly as the header does, both with and without a row class, so the panel is valid and the column is styled consistently. The header statement and the way the row class is combined should stay as they are.

Two statements in this class style the selection checkbox column, and both start from the same setting, the Theme of WebPanelDesignerSettings. The initialization code assigns ColumnHeaderClass and writes the theme behind a StyleClass: prefix. The row class code assigns ColumnClass and puts the same Theme value into a list of parts with nothing in front of it. Each part is then wrapped in parentheses and joined with a space literal, so the theme reaches the generated text as a bare word.

That bare word is the bug. The header line tells me what the setting holds: if Theme already carried the prefix, the header would come out with it twice. So the setting is a plain class name, and the prefix is what turns it into a class reference in the generated code. Without it, the generated language probably reads the word as an attribute name, which either fails to validate or resolves to something unrelated. Either way the cells do not get the class that the header gets.

Take a theme of GridSelect, an ItemSelected variable that resolves to Sel, and a row class expression of &RowClass. The header today is &Sel.ColumnHeaderClass = StyleClass:GridSelect, which is fine. The cell statement today is &Sel.ColumnClass = (GridSelect) + !" " + (&RowClass). With the fix it becomes &Sel.ColumnClass = (StyleClass:GridSelect) + !" " + (&RowClass). With an empty or null row class, today's output is &Sel.ColumnClass = (GridSelect), and it becomes &Sel.ColumnClass = (StyleClass:GridSelect).

The smallest repair is to paste the prefix into the list entry. I prefer not to, because the defect exists precisely because the theme reference is spelled out in two places and only one of them is right. A small private method that returns the prefixed theme, GetItemSelectedThemeClass, gives the header and the cells one spelling. The cell expression moves into a second method beside it, GetItemSelectedColumnClass, so the two forms of the selection column's class sit together and the row class method is left with a single assignment for that column.

I also consider putting the prefix on during the join, where the parentheses are added. That would be wrong, because the same projection runs over the row class part as well. The row class arrives as an expression, for instance a variable, and StyleClass:&RowClass would not mean anything sensible. Only the theme is a bare name, so only the theme gets the prefix, and the row class passes through untouched.

Conversely, I do not want the header to go through the cell method with no row class. That would yield (StyleClass:GridSelect) with parentheses, which is equivalent in meaning but changes text that is correct today. Regenerated panels should differ only where the output is wrong. So the header uses just the theme reference and its statement stays identical character for character, while the order of the parts, the separator and the parentheses in the cell statement also stay as they are.

Both assignments remain inside their ShouldIncludeRowSelection checks, so a grid without row selection still gets neither. The code for the other columns receives the same rowClass argument as before. An empty Theme is a separate question: today it produces a header reference with no name after the prefix, and I leave that alone, since the settings probably supply a value and nothing in this problem depends on it. The comments that describe the cell output with a bare theme name become false, so they have to describe the prefixed form. Panels that are already generated change only when they are generated again.

A test should fix the theme setting to a known name and compare the emitted lines exactly. For the cells it needs a non-empty row class, an empty one and a null one, the last two giving only the parenthesized theme reference. For the header it should pin the present text, without parentheses. A useful extra check is that the reference in the header also occurs in the cell statement, since that agreement is what is broken now.

@@ -140,9 +140,9 @@
             }
             if (ShouldIncludeRowSelection())
             {
-                // The header class of the selection checkbox column is set to the theme from the
-                // designer settings, written with the StyleClass: prefix.
-                sb.AddLine("&" + GetResolvedVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + App.GetSettingsProperties<WebPanelDesignerSettings>().Theme);
+                // The header of the selection checkbox column gets the same theme class reference
+                // that the classes of its cells start with.
+                sb.AddLine("&" + GetResolvedVariableName("ItemSelected") + ".ColumnHeaderClass = " + GetItemSelectedThemeClass());
             }
             foreach (AttributeNode attributeNode in cols.GetChildrenByType<AttributeNode>())
             {
@@ -201,25 +201,15 @@
             return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty();
         }
 
-        // Given a row class expression, first sets the selection column's class to the theme
-        // combined with that expression, then asks each action group, action, attribute, variable
-        // and SDT variable column to emit its own class code for the same expression.
+        // Given a row class expression, first sets the selection column's class to the theme class
+        // reference combined with that expression, then asks each action group, action, attribute,
+        // variable and SDT variable column to emit its own class code for the same expression.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
             if (ShouldIncludeRowSelection())
             {
-                var castedRowClasses = new List<string>();
-                castedRowClasses.Add(App.GetSettingsProperties<WebPanelDesignerSettings>().Theme);
-
-                if (!String.IsNullOrEmpty(rowClass)) castedRowClasses.Add(rowClass);
-
-                // Each part is wrapped in parentheses and joined with a space literal. With theme
-                // T and rowClass &Cls this yields (T) + !" " + (&Cls); with an empty or null
-                // rowClass only (T) remains.
-                string mergedClasses = String.Join(" + !\" \" + ", castedRowClasses.ToArray().Select(x => $"({x})"));
-
-                sb.AddLine($"&{ GetResolvedVariableName("ItemSelected") }.ColumnClass = { mergedClasses }");
+                sb.AddLine($"&{ GetResolvedVariableName("ItemSelected") }.ColumnClass = { GetItemSelectedColumnClass(rowClass) }");
             }
 
             GridColumnsNode cols = GetChildByType<GridColumnsNode>();
@@ -250,6 +240,29 @@
             {
                 AppendChildConditionalClassCodeForRowClass((SDTVariableNode)sdtVariableNode, sb, rowClass);
             }
+        }
+
+        // The theme in the designer settings is a bare class name, so generated code has to refer
+        // to it with the StyleClass: prefix. Shared by the header and the cells of the selection
+        // column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetItemSelectedThemeClass()
+        {
+            return "StyleClass:" + App.GetSettingsProperties<WebPanelDesignerSettings>().Theme;
+        }
+
+        // Each part is wrapped in parentheses and joined with a space literal. With theme T and
+        // rowClass &Cls this yields (StyleClass:T) + !" " + (&Cls); with an empty or null rowClass
+        // only (StyleClass:T) remains. The row class is already an expression and gets no prefix.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetItemSelectedColumnClass(string rowClass)
+        {
+            var classes = new List<string>();
+            classes.Add(GetItemSelectedThemeClass());
+
+            if (!String.IsNullOrEmpty(rowClass)) classes.Add(rowClass);
+
+            return String.Join(" + !\" \" + ", classes.Select(x => $"({x})"));
         }
 
         // Emits the legacy select-all header: TitleFormat is set to 1 and Title to an HTML
